The two first-time hints, the one for folder tabbles and the one for ordinary tabbles, only react to a click on their close button. Nothing there responds to Escape, which most people press to get rid of a small dialog. Leaving the folder hint any other way also loses a ticked "do not show" box.

Please let Escape dismiss both hints, with exactly the same outcome as the close button, including a ticked box in the folder hint. An Escape that is still held down from before the hint opened should not dismiss it unread. All other keys and the close button should behave as they do today.

Both hints are closed by a small click handler. CloseDialogHandler serves the folder hint and CloseTabbleDialogHandler serves the other one, and each does the same two things: it sets DialogResult to true and then calls Close on the window. Both methods take RoutedEventArgs and run for the button's Click. Neither class does anything with the keyboard, and FirstTimeDialogPrompt goes from wiring the click straight to ShowDialog.

The result value matters as much as the closing. After ShowDialog, FirstTimeDialogPrompt looks at chk_do_not_show only when nullableIsTrue accepts the returned value. A window that is closed from its frame or with Alt+F4 comes back as false, so a ticked box is silently ignored. If Escape merely called Close it would fall into the same trap. It has to go through the same acceptance as the button, and the safest way to guarantee that is one shared piece of code.

I therefore put the two statements into a static Accept on a new HintDialogEscapeHandler and let both click handlers call it. The same class holds the window and has an Invoke for KeyEventArgs that calls Accept when Escape arrives. It takes a plain Window, so one class covers both dialogs, and the click handlers keep their constructors and signatures.

The obvious alternative is to set IsCancel on the close button. I prefer not to, because WPF gives a cancel button its own dialog-cancel step on top of the Click event, and that step is about a false result while our click handler sets true. Having two mechanisms decide the result of one window is harder to reason about than a single handler. Whether the markup already sets IsCancel on either button still has to be checked. If it does, marking the key event as handled keeps that route from running as well.

Wiring the folder hint is simple, since window1 is at hand just before ShowDialog. The other hint is built elsewhere: its caller creates one CloseTabbleDialogHandler for the dialog and attaches its Invoke to btn_close. I subscribe to KeyDown in that constructor, so the existing call gets Escape without being touched. A constructor that subscribes is a little unusual, so it gets a comment. It would only be a nuisance if several handlers were made for one window, and the caller makes just one.

I use KeyDown rather than PreviewKeyDown so that a control inside the dialog which has its own use for Escape gets it first. Repeats are ignored too. These hints open in response to a user action, and someone may still be holding Escape from dismissing something else, which would otherwise make the hint vanish before it is read. A fresh press after that has IsRepeat false and works normally. Enter and Space stay out of it, because the focused control already gives them a meaning.

Take the folder hint with the box ticked and a single press of Escape. Under the present lines no handler here sees the key, so DialogResult is not set and ShowDialog does not return because of it; if the user then closes the window from its frame, the result is false and the box is never read. Under the new lines Key is Escape and IsRepeat is false, so Accept sets true, ShowDialog returns true and the box is read. With the letter A, or with a repeated Escape, Invoke returns at once, the event stays unhandled and the dialog remains open.

A test should show each window with ShowDialog, raise a KeyDown for Escape and expect a true result, then do the same through the button and expect the same value. It should also check that another key leaves the window open and Handled false. For the folder hint, ticking the box before Escape should have the same effect as ticking it before the click. The repeat case is awkward to raise artificially, so holding the key by hand is probably enough there.

@@ -166,8 +166,35 @@
     }
     internal void Invoke(global::System.Object s, global::System.Windows.RoutedEventArgs ea)
     {
-      this.wnd.DialogResult = new global::System.Nullable<global::System.Boolean>(true);
-      this.wnd.Close();
+      mainRec.HintDialogEscapeHandler.Accept((global::System.Windows.Window)this.wnd);
+    }
+  }
+
+  [global::System.Serializable]
+  internal sealed class HintDialogEscapeHandler
+  {
+    public global::System.Windows.Window wnd;
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    internal HintDialogEscapeHandler(global::System.Windows.Window wnd)
+    {
+      this.wnd = wnd;
+    }
+    // Shared by the close buttons and the Escape key, so that both leave the dialog with the same result.
+    internal static void Accept(global::System.Windows.Window wnd)
+    {
+      wnd.DialogResult = new global::System.Nullable<global::System.Boolean>(true);
+      wnd.Close();
+    }
+    internal void Invoke(global::System.Object s, global::System.Windows.Input.KeyEventArgs ea)
+    {
+      // An Escape still held down from before the dialog opened must not dismiss it unread.
+      if (ea.Key != global::System.Windows.Input.Key.Escape || ea.IsRepeat)
+      {
+        return;
+      }
+
+      ea.Handled = true;
+      mainRec.HintDialogEscapeHandler.Accept(this.wnd);
     }
   }
 
@@ -189,6 +216,7 @@
         global::System.Windows.Controls.Button btnClose = wnd1.btn_close;
         ((global::Microsoft.FSharp.Control.IDelegateEvent<global::System.Windows.RoutedEventHandler>)global::Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<global::System.Windows.RoutedEventHandler, global::System.Windows.RoutedEventArgs>((global::Microsoft.FSharp.Core.FSharpFunc<global::System.Windows.RoutedEventHandler, global::Microsoft.FSharp.Core.Unit>)new mainRec.ButtonClickSubscriber2(btnClose), (global::Microsoft.FSharp.Core.FSharpFunc<global::System.Windows.RoutedEventHandler, global::Microsoft.FSharp.Core.Unit>)new mainRec.ButtonClickUnsubscriber2(btnClose), (global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.FSharpFunc<global::System.Object, global::Microsoft.FSharp.Core.FSharpFunc<global::System.Windows.RoutedEventArgs, global::Microsoft.FSharp.Core.Unit>>, global::System.Windows.RoutedEventHandler>)mainRec.RoutedEventHandlerFactory5.Instance)).AddHandler(new global::System.Windows.RoutedEventHandler(new mainRec.CloseDialogHandler(wnd1).Invoke));
         global::System.Windows.Window window1 = (global::System.Windows.Window)wnd1;
+        window1.KeyDown += new global::System.Windows.Input.KeyEventHandler(new mainRec.HintDialogEscapeHandler(window1).Invoke);
         global::System.Nullable<global::System.Boolean> nullable = window1.ShowDialog();
         if (global::Misc.nullableIsTrue(nullable))
         {
@@ -365,11 +393,13 @@
     public CloseTabbleDialogHandler(global::TaggerLibCSharp.wnd_first_time_clicked_on_a_tabble wnd)
     {
       this.wnd = wnd;
+      // Subscribed here so that whoever wires up the close button gets the Escape key as well.
+      // Create only one handler per dialog.
+      wnd.KeyDown += new global::System.Windows.Input.KeyEventHandler(new mainRec.HintDialogEscapeHandler((global::System.Windows.Window)wnd).Invoke);
     }
     internal void Invoke(global::System.Object s, global::System.Windows.RoutedEventArgs ea)
     {
-      this.wnd.DialogResult = new global::System.Nullable<global::System.Boolean>(true);
-      this.wnd.Close();
+      mainRec.HintDialogEscapeHandler.Accept((global::System.Windows.Window)this.wnd);
     }
   }
 
